In the challenge arena, opening the pause screen costs match time. The timer stands still while paused, then drops by the whole length of the pause on resume, and a long pause can end the match outright. We want an optional number of seconds per match during which pausing is free. Calling code sets it as `pauseAllowance` on the arena processor and reads what remains from `pauseAllowanceLeft`, so a pause menu can show it. Pausing beyond the allowance still costs time. With nothing set, matches must play as they do now.

The arena clock is driven by a stopwatch that runs in real time. UpdateBloodArenaTimer returns early when GameHandler.dungeonUI.isPause is true, but that return only skips the refresh; the stopwatch itself carries on. The shown time therefore looks frozen during a pause, and the first update afterwards charges the whole pause at once.

With a limit of 180, a pause from a reading of 60 to a reading of 100, and _unFocusTime at zero, the timer shows 120 left before the pause and 80 right after it. If the player stays away until 181, the first update after resuming finds the reading past the limit, pins _elapsedTime to the limit and ends the match as a time-over. Nothing in this method distinguishes thinking time from paused time.

The strictness may well be intended. The method adds _unFocusTime to the reading, which suggests that leaving the app is meant to cost time. For that reason I don't want to make pausing free across the board: a player could pause for as long as they like to plan a turn. A bounded allowance, zero unless somebody sets it, gives the feature without deciding that policy for every match.

The obvious alternative is to call Stop on the stopwatch when the pause starts and Start when it ends. That fits an unlimited pause, but not a bounded one. Once stopped, the stopwatch no longer says how long the pause lasts, so I would need a second clock to know when the allowance runs out. The stopwatch also lives on GameHandler.data, so other code may read it, and I would have to check every such reader. Leaving it running avoids both questions.

So I keep the stopwatch as the single time source and do the accounting on top of it. The first paused update notes the current reading. The first update after the pause takes the difference, caps it at what is left of the allowance, and adds it to a running credit. From then on the clock works with the reading minus that credit.

The credit has to go into the limit comparison as well as into the elapsed value. If I only subtracted it in the branch below the limit, a match with 30 credited seconds would still end when the raw reading hits 180. Computing the counted seconds once, before the comparison, and using that value in both places keeps them consistent. Settling the pause must also come before that computation, otherwise the first update after a long pause could end the match before the credit is applied.

With the same 180 limit and the pause from 60 to 100, an allowance of 30 gives a credit of 30. The counted time at 100 is 70, so 110 seconds are left instead of 80: the 40-second pause costs 10. Later, at a raw reading of 185, the present comparison ends the match, while the new one sees 155 counted and leaves 25. With the allowance at zero the credit stays zero and the result at 100 is 80, as today.

Precision deserves some care, because a negative elapsed value is treated as running out of time. If the pause length were rounded to float, a pause that begins just after the clock starts could give back marginally more than the stopwatch has counted, and a tiny negative number would end the match. I keep the starting reading and the credit as doubles and cast only when assigning _elapsedTime. Since the limit comparison already uses the double TotalSeconds, a zero credit leaves its outcome exactly as it is.

Time spent outside the app stays charged through _unFocusTime. If the player leaves the app during a pause, the credit covers only what the stopwatch itself recorded, and _unFocusTime is added in full on top. How the base class fills that value still has to be checked, but an allowance for the pause screen should not quietly excuse leaving the app, so I leave that term alone.

The used amount belongs to one match, while the allowance is a setting. I clear the bookkeeping during loading, right where the full limit is put on the timer, and keep the configured value. That way code can set the allowance before loading and it survives, and a processor that is reused, if that ever happens, starts the next match with the full amount.

A pause before the clock starts uses nothing, because the method returns on isStartChallengeArenaTimer before it looks at isPause. If the pause screen is still open when the clock does start, tracking begins at the first update after that. Several short pauses share one allowance: with 30 set, pauses of 20 and 25 are credited 20 and then 10. A negative setting becomes zero, and lowering the value mid-match never takes back credit already given, since what is left is floored at zero.

I expose the setting as a public property rather than an inspector field. The program selects this processor by its type for ChallengeArenaDungeon, so it is probably added at run time, and an inspector value would have nowhere to be filled in. The remaining amount is a read-only property that also accounts for the pause in progress, so a pause menu can count it down live. Before any pause is tracked it does not touch the stopwatch at all.

I don't make the match end while the pause screen is open, even once the allowance is gone. Today the pause return comes before any time-over handling, so the result only appears after resuming, and that order should stay. The timer display likewise isn't refreshed during a pause; it catches up on the first update afterwards, now by the uncovered part only.

Tests should pin down the default first: with no allowance, a pause from 60 to 100 leaves 80 of 180. Then a fully covered pause, a partly covered one giving 110, and two pauses drawing on the same 30 seconds. I would also check that a raw reading past 180 does not end the match while credit keeps the counted time below the limit, that a negative setting behaves as zero, and that pauseAllowanceLeft falls during an open pause and is full again after loading.

@@ -5,7 +5,8 @@
  * opening team skills, shows the full time limit and switches to StartGame. StartGameCoroutine
  * plays the start and turn texts, hands the first turn to tile selection or the AI, and starts a
  * stopwatch. From then on, UpdateBloodArenaTimer turns the stopwatch reading into the remaining
- * time, refreshes the UI and ends the match as a time-over result once it reaches zero.
+ * time, refreshes the UI and ends the match as a time-over result once it reaches zero. Time
+ * spent on the pause screen counts too, except for the seconds covered by pauseAllowance.
  */
 namespace Creatures
 {
@@ -40,6 +41,54 @@
 	/// this value.
 	/// </summary>
 	private float _elapsedTime;
+
+	/// <summary>
+	/// Value behind pauseAllowance. Zero means that every paused second counts.
+	/// </summary>
+	private float _pauseAllowance = 0.0f;
+	/// <summary>
+	/// Stopwatch seconds of finished pauses that are not counted in this match. Kept as double so
+	/// that rounding can not push the counted time below zero.
+	/// </summary>
+	private double _pauseCredit;
+	/// <summary>
+	/// True from the first paused update until the first update after the pause.
+	/// </summary>
+	private bool _isPauseTracked;
+	/// <summary>
+	/// Stopwatch reading at the first paused update of the tracked pause.
+	/// </summary>
+	private double _pauseStartTime;
+
+	/// <summary>
+	/// Seconds per match that may be spent on the pause screen without losing arena time. All
+	/// pauses of a match share it, and pausing beyond it costs time again. The default is 0, and
+	/// negative values are taken as 0.
+	/// </summary>
+	public float pauseAllowance
+	{
+		get
+		{
+			return _pauseAllowance;
+		}
+		set
+		{
+			_pauseAllowance = UnityEngine.Mathf.Max(0.0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds of pauseAllowance still unused in this match. It goes down while a pause is
+	/// running, so a pause menu can show it live.
+	/// </summary>
+	public float pauseAllowanceLeft
+	{
+		get
+		{
+			return (float)System.Math.Max(0.0, GetUnusedPauseAllowance() - GetTrackedPauseCredit());
+		}
+	}
+
 	protected override System.Collections.IEnumerator LoadingGameCoroutine()
 	{
  		/// PlayerCreature Create.
@@ -84,6 +133,8 @@
 		// The timer UI shows the full limit before the clock starts; the limit comes from the
 		// table lookup with key 1.
 		GameHandler.dungeonUI.SetChallengeModeTimer(_challengeArenaLimitTime);
+		// Every match starts with the whole pause allowance; the configured amount itself is kept.
+		ResetPauseCredit();
 		
 		// Loading ends by moving to StartGame, which leads on to StartGameCoroutine below.
 		ChangeCombatState(CombatState.StartGame);
@@ -156,9 +207,65 @@
 		GameHandler.data.elapsedTimeStopWatch.Start();
 	}
 	
+	private double GetStopWatchTime()
+	{
+		return GameHandler.data.elapsedTimeStopWatch.Elapsed.TotalSeconds;
+	}
+	
+	private void ResetPauseCredit()
+	{
+		_pauseCredit = 0.0;
+		_isPauseTracked = false;
+		_pauseStartTime = 0.0;
+	}
+	
+	/// <summary>
+	/// Allowance not used up by finished pauses. Never negative, even when pauseAllowance was
+	/// lowered during the match.
+	/// </summary>
+	private double GetUnusedPauseAllowance()
+	{
+		return System.Math.Max(0.0, _pauseAllowance - _pauseCredit);
+	}
+	
+	/// <summary>
+	/// Part of the tracked pause that the allowance covers so far; 0 when no pause is tracked.
+	/// </summary>
+	private double GetTrackedPauseCredit()
+	{
+		if (_isPauseTracked == false)
+		{
+			return 0.0;
+		}
+		
+		double pausedTime = System.Math.Max(0.0, GetStopWatchTime() - _pauseStartTime);
+		return System.Math.Min(pausedTime, GetUnusedPauseAllowance());
+	}
+	
+	private void TrackPause()
+	{
+		// Called on every paused update, but only the first one marks the start.
+		if (_isPauseTracked)
+		{
+			return;
+		}
+		
+		_pauseStartTime = GetStopWatchTime();
+		_isPauseTracked = true;
+	}
+	
+	private void SettlePause()
+	{
+		// Does nothing unless a pause has just ended (allowance 30, paused 40 s → credit 30, so
+		// the pause costs 10 s).
+		_pauseCredit += GetTrackedPauseCredit();
+		_isPauseTracked = false;
+	}
+	
 	protected override void UpdateBloodArenaTimer()
 	{
-		// The early returns below only skip this update. The stopwatch keeps running through them.
+		// The early returns below only skip this update. The stopwatch keeps running through them;
+		// the pause return also notes when the pause began, so that it can be credited later.
 		if (GameHandler.data.isStartChallengeArenaTimer == false) 
 		{
 			return;
@@ -171,21 +278,27 @@
 		
 		if (GameHandler.dungeonUI.isPause) 
 		{
+			TrackPause();
 			return;
 		}
 		
-		// Once the stopwatch reaches the limit it is frozen and elapsed is pinned to the limit
-		// (limit 180, reading 181.2 → elapsed 180 → 0 left).
-		if (GameHandler.data.elapsedTimeStopWatch.Elapsed.TotalSeconds >= _challengeArenaLimitTime) 
+		// The credit has to be settled before the limit check, or a covered pause could still end
+		// the match on the first update after it.
+		SettlePause();
+		double countedTime = GetStopWatchTime() - _pauseCredit;
+		
+		// Once the counted time reaches the limit the stopwatch is frozen and elapsed is pinned to
+		// the limit (limit 180, counted 181.2 → elapsed 180 → 0 left).
+		if (countedTime >= _challengeArenaLimitTime) 
 		{
 			GameHandler.data.elapsedTimeStopWatch.Stop();
 			_elapsedTime = _challengeArenaLimitTime;
 		}
 		else 
 		{
-			// Below the limit, elapsed is the stopwatch reading plus _unFocusTime (100 + 5 = 105
-			// s, so 75 s are left with a 180 s limit).
-			_elapsedTime = (float)GameHandler.data.elapsedTimeStopWatch.Elapsed.TotalSeconds;
+			// Below the limit, elapsed is the counted time plus _unFocusTime (100 + 5 = 105 s, so
+			// 75 s are left with a 180 s limit). The pause allowance does not cover _unFocusTime.
+			_elapsedTime = (float)countedTime;
 			_elapsedTime += _unFocusTime;
 		}
 
